On the stage selection screen, thumbnail rotation loses its place when the player moves between stages: a newly centered stage can skip a picture, or appear stuck for a whole interval. Each stage should continue from its own current thumbnail, so all three appear in order.

The thumbnail step in Update keeps one counter, _shortCutIndex, for the whole screen. When the timer runs out, it adds one, wraps 3 to 0, and fades the matching sprite in on the button at _currentSelectedThemeIndex. The sprites belong to each button, though, and the step only touches the centered one, so any other stage keeps whatever thumbnail it had. Once the center changes, the counter describes the stage that was left, not the one now on display.

Suppose stage 0 has advanced once, so the counter is 1 and its second sprite is up. The player moves to stage 1, which is probably still on its first sprite. The next step makes the counter 2 and fades in the third sprite, so the second is skipped. Going back to stage 0, the counter wraps to 0 and the first sprite returns without the third having appeared. The opposite also happens: if the counter is 2 and the newly centered stage already shows its first sprite, the step fades in what is already visible, and nothing seems to change until the timer runs out again.

I want the position remembered per stage, so _shortCutIndex becomes an array indexed by stage. In the same example, stage 1 goes from 0 to 1 and shows its second sprite, and stage 0 later goes from 1 to 2 and shows its third. Resetting a single counter to 0 on every stage change is shorter, but a stage left on its second sprite would then step to 1 and appear stuck, unless its sprites were reset as well.

Constants._stageCount is the right size for the array, since three textures are supplied for each of that many stages. Every entry starts at 0, the same starting value the single counter has. The wrap at 3, the 0.3 second fades and the timer stay as they are. A test should advance one stage, center another, come back, and check that each stage shows 0, 1, 2 in order on its own.

@@ -55,9 +55,11 @@
     float _currPos;
 
     /// <summary>
-    /// Which of the centered stage's three thumbnails is shown; it cycles 0, 1, 2.
-    /// </summary>
-    int _shortCutIndex;
+    /// Which of its three thumbnails each stage shows, read at the stage index; every entry
+    /// cycles 0, 1, 2. It is kept per stage because a stage that leaves the center stays on the
+    /// thumbnail it had.
+    /// </summary>
+    int[] _shortCutIndex = new int[Constants._stageCount];
     /// <summary>
     /// Seconds the view must stay still before the next thumbnail fades in. It is reset to 3
     /// whenever the view moves or is dragged.
@@ -441,23 +443,26 @@
             {
                 _shortCutRefreshTime = 3.0f;
                 
-                _shortCutIndex++;
-                if(_shortCutIndex == 3)
-                {
-                    _shortCutIndex = 0;
-                }
+                // Steps on from the thumbnail this stage itself shows, so moving between stages
+                // neither skips nor repeats one.
+                int shortCutIndex = _shortCutIndex[_currentSelectedThemeIndex] + 1;
+                if(shortCutIndex == 3)
+                {
+                    shortCutIndex = 0;
+                }
+                _shortCutIndex[_currentSelectedThemeIndex] = shortCutIndex;
 
                 UITexture bgSprite1 = _stageSelectButton[_currentSelectedThemeIndex].transform.Find("StageViewSprite_Type1").GetComponent<UITexture>();
                 UITexture bgSprite2 = _stageSelectButton[_currentSelectedThemeIndex].transform.Find("StageViewSprite_Type2").GetComponent<UITexture>();
                 UITexture bgSprite3 = _stageSelectButton[_currentSelectedThemeIndex].transform.Find("StageViewSprite_Type3").GetComponent<UITexture>();
                 
-                if(_shortCutIndex == 0)
+                if(shortCutIndex == 0)
                 {
                     TweenAlpha.Begin(bgSprite1.gameObject, 0.3f, 1.0f);
                     TweenAlpha.Begin(bgSprite2.gameObject, 0.3f, 0.0f);
                     TweenAlpha.Begin(bgSprite3.gameObject, 0.3f, 0.0f);
                 }
-                else if(_shortCutIndex == 1)
+                else if(shortCutIndex == 1)
                 {
                     TweenAlpha.Begin(bgSprite1.gameObject, 0.3f, 0.0f);
                     TweenAlpha.Begin(bgSprite2.gameObject, 0.3f, 1.0f);
